Chasing enemies forget the player the instant they get beyond 30 units: they drop the chase and wander off to a random waypoint, even though the player was just in front of them. The player's "being chased" flag is also unreliable. With several enemies, one enemy arriving at its waypoint clears it while another is still chasing. A stunned or disabled enemy can leave it set. Enemies should move to where they last saw the player and search there for a while before patrolling again. The flag should stay set exactly while at least one active enemy is chasing.

Today FixedUpdate does two independent checks each tick. If the player is under 30 units away it sets the destination to the player, marks `isAgred` and sets the player's `enemyIsAgred`. A second condition follows: the player is over 30 away while `isAgred`, or `target` is non-null and within 2 units. If that holds, it clears the player's flag and calls `FindNewDest`, which picks a random waypoint and sets `isAgred` false. Losing the player and reaching a waypoint are handled by the same branch, with the same result. The pursuit simply ends and the enemy heads somewhere random.

Take an enemy chasing a player who steps from 29 units away to 31. On the tick at 31, the second condition fires. The flag goes false and a random waypoint becomes the destination, so the enemy may turn its back on the spot where the player vanished. I want it to remember the position it last saw the player at, walk there, and hang around for a number of seconds before going back to patrol. If the player comes back within 30 units during that time, the chase simply resumes.

The shared flag is the second problem, and it follows from the same branch. An enemy that is merely patrolling and reaches its waypoint also writes `enemyIsAgred = false`. The program builds scenes with two enemies in the manager's array, so this happens in ordinary play. Enemy2 reaching a waypoint wipes the flag that Enemy1 set on the same tick, and it stays wrong until Enemy1's next FixedUpdate. Which value the player sees depends on update order.

There is also a quieter case. Because the two checks are not exclusive, a chasing enemy whose stale `target` waypoint comes within 2 units runs `FindNewDest` in the middle of the chase. That sets `isAgred` false and aims the agent at a random waypoint for a tick, before the next tick re-targets the player.

Stunning has a related gap. `Activated(false)` stops the coroutine, clears `actived`, disables the agent and mutes the audio, but leaves `isAgred` and the player's flag alone. FixedUpdate is gated on `actived`, so nothing ever clears them while the enemy is stunned. The player keeps being told an enemy is on them while that enemy is frozen. When `ActivatedCor` later calls `FindNewDest`, `isAgred` goes false, but the player's flag is still not cleared.

I make the chase state explicit. A static list of chasing enemies lives on the class, and two small private helpers manage it. `StartChase` sets `isAgred`, cancels any search, adds the enemy to the list if it is absent, and sets the player's flag. `StopChase` clears `isAgred` and removes the enemy from the list. It clears the player's flag only if this enemy was actually in the list and the list is now empty. An enemy that was never chasing therefore never touches the flag, and the last chaser to stop is the one that clears it.

One alternative is to scan every enemy in the scene whenever a chase ends. A list kept by the enemies themselves avoids a scene-wide search and does not depend on anything beyond the collection types already imported.

FixedUpdate becomes an else-if chain with a clear priority. Seeing the player (under 30 and an agent present) always wins: it sets the destination, records `lastSeenPosition` and calls `StartChase`. Otherwise, if the enemy was chasing and the player is over 30, it calls `StopChase`, enters the search state, sets `searchEndTime` to `searchDuration` seconds ahead, and aims the agent at `lastSeenPosition` if the agent is enabled. Otherwise, while searching, it waits for that deadline, then ends the search and calls `FindNewDest`. Only when none of these apply does the original waypoint-arrival test run. That ordering also removes the mid-chase waypoint hiccup described above.

I keep the comparisons exactly as they were, strict `< 30` and `> 30`. At exactly 30 units a chasing enemy neither re-targets nor gives up, just as now. The chase branch still needs a live `navMesh`, as before. `FindNewDest` keeps its contract: it picks a waypoint, or the player when there are none, and leaves `isAgred` false. It now does so through `StopChase` and also ends any search, because heading back to patrol means the search is over.

For the deadline I count from the moment the player is lost, not from arrival at the last seen position. Arrival-based timing can stall forever if that position is unreachable on the NavMesh or lies within the agent's stopping distance of a ledge. A deadline from loss always ends. The enemy walks toward the spot and lingers there for whatever time remains. The duration is a serialized field with a default of 8 seconds, so designers can tune it per enemy.

The lifecycle hooks need care. `Activated(false)` now calls `StopChase` and clears the search, so a stun ends pursuit at once and releases the flag if no one else chases. This is also reached from Awake before `navMesh` is assigned. That is harmless, because `StopChase` touches only the list and the player. With an empty list, `Remove` returns false and the player is never accessed. A new OnDisable does the same, which keeps the static list honest when an enemy is hidden or destroyed, including on scene unload. The `player != null` guard in `StopChase` covers unload, where the player object may already be gone. OnEnable still resets the position and re-enables the agent. The header comment, the Activated comment and the new fields' comments are updated to describe the new behaviour.

On the two-enemy example under the new lines: Enemy2 reaching its waypoint calls `FindNewDest`, then `StopChase`. `Remove` returns false, so Enemy1's flag survives. In the 29-to-31 example, the flag goes false, but only if no other enemy is chasing. `isAgred` is false, and the agent heads for the point where the player stood on the previous tick, for 8 seconds, before patrol resumes. Existing expectations still hold: `isAgred` and the player's flag are both true while in range, and `isAgred` is false after the player escapes. A test should also pin down that a patrolling enemy's waypoint arrival leaves another enemy's flag intact. It should check that a stun clears the flag, that the destination after losing the player is the last seen position, and that patrol resumes after the search deadline.

@@ -1,7 +1,10 @@
 /*
  * Drives a NavMesh chaser. Within 30 units of the player it heads straight for them and sets the
- * player's enemyIsAgred flag. Otherwise it wanders between random waypoints, picking a new one
- * when it comes within 2 units of its target or when a chased player gets beyond 30. Activated
+ * player's enemyIsAgred flag. When a chased player gets beyond 30 it heads for where it last saw
+ * them and searches there until searchDuration seconds have passed since losing them. Otherwise it
+ * wanders between random waypoints, picking a new one when it comes within 2 units of its target.
+ * The player's flag is cleared only once no enemy is chasing any more, and stunning or disabling
+ * an enemy ends its chase and search. Activated
  * switches it between stunned and active, and ActivatedCor delays activation by one second.
  * OnEnable resets its position, breath audio and agent each time it is re-enabled.
  */
@@ -22,6 +25,13 @@
     public bool actived;
 
     public float movementSpeed;
+    // Seconds, counted from losing the player, before a searching enemy returns to its waypoints.
+    [SerializeField] private float searchDuration = 8;
+    private Vector3 lastSeenPosition;
+    private bool isSearching;
+    private float searchEndTime;
+    // Enemies currently chasing the player, shared so one enemy cannot clear the flag another still needs.
+    private static readonly List<Enemy> agredEnemies = new List<Enemy>();
     [SerializeField] private Transform[] wayPoints = new Transform[0];
 
     [SerializeField] private Transform player;
@@ -57,21 +67,46 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden or destroyed enemy no longer chases or searches.
+        StopChase();
+        isSearching = false;
+    }
+
     void FixedUpdate()
     {
         if (actived)
         {
-            if (Vector3.Distance(transform.position, player.transform.position) < 30 && navMesh)
+            float playerDistance = Vector3.Distance(transform.position, player.transform.position);
+            if (playerDistance < 30 && navMesh)
             {
 
                 navMesh.SetDestination(player.transform.position);
-                isAgred = true;
-                player.GetComponent<CharacterScript>().enemyIsAgred = true;
+                lastSeenPosition = player.transform.position;
+                StartChase();
+            }
+            else if (isAgred && playerDistance > 30)
+            {
+                // Player lost: go to where they were last seen and search there for a while
+                StopChase();
+                isSearching = true;
+                searchEndTime = Time.time + searchDuration;
+                if (navMesh.enabled == true)
+                    navMesh.SetDestination(lastSeenPosition);
+            }
+            else if (isSearching)
+            {
+                if (Time.time >= searchEndTime)
+                {
+                    isSearching = false;
+                    if (navMesh.enabled == true)
+                        FindNewDest();
+                }
             }
             //Destination archived
-            if (Vector3.Distance(transform.position, player.transform.position) > 30 && isAgred || target != null && Vector3.Distance(transform.position, target.transform.position) < 2)
+            else if (target != null && Vector3.Distance(transform.position, target.transform.position) < 2)
             {
-                player.GetComponent<CharacterScript>().enemyIsAgred = false;
                 if (navMesh.enabled == true)
                     FindNewDest();
             }
@@ -90,7 +125,29 @@
             target = player;
         }
         navMesh.SetDestination(target.position);
+        isSearching = false;
+        StopChase();
+    }
+
+    private void StartChase()
+    {
+        isAgred = true;
+        isSearching = false;
+        if (!agredEnemies.Contains(this))
+        {
+            agredEnemies.Add(this);
+        }
+        player.GetComponent<CharacterScript>().enemyIsAgred = true;
+    }
+
+    private void StopChase()
+    {
         isAgred = false;
+        // Only the last enemy to stop chasing clears the player's flag.
+        if (agredEnemies.Remove(this) && agredEnemies.Count == 0 && player != null)
+        {
+            player.GetComponent<CharacterScript>().enemyIsAgred = false;
+        }
     }
     public void Activated(bool Active)
     {
@@ -105,9 +162,11 @@
         }
         else
         {
-            // Deactivation takes effect at once, mutes the breath audio and cancels an activation
-            // still waiting in ActivatedCor.
+            // Deactivation takes effect at once, ends any chase or search, mutes the breath audio
+            // and cancels an activation still waiting in ActivatedCor.
             StopCoroutine("ActivatedCor");
+            StopChase();
+            isSearching = false;
             actived = Active;
             GetComponent<NavMeshAgent>().enabled = Active;
             GetComponent<AudioSource>().volume = 0;
